A statistics row holds a run count for one month, but nothing on the row ties counting to that month. Each caller has to check the month and update the count, last run date and user itself, and a slip puts runs under the wrong month. Let a row take a run itself, refuse one from another month untouched, and never move its last run backwards.

A row carries a last run date and user, a run count, and separate Year and Month columns. These values only make sense together: TotalTimesRunThisMonth is a count for the month that Year and Month name. As it stands they are plain settable properties, so nothing stops a caller from raising the count on a March row for a run in April. Whoever records a run has to know the rule and apply it by hand, and I think the rule belongs next to the columns it protects.

I want two methods on DTOBasic. CoversMonthOf answers whether a date falls in the row's Year and Month, and RecordRun uses it before touching anything. When the month differs, RecordRun returns false and leaves the row alone. I considered having it roll the row over, setting the new Year and Month and restarting the count at one, but that would overwrite the finished month's figure. Separate Year and Month columns suggest that there is probably one row per month, so a false result lets the caller fetch or create the right row. An exception would be too heavy, because the first run of a new month is an ordinary event.

Take a row with Year 2024, Month 3, a count of 4 and a last run on 10 March 2024. Today a caller that simply increments the count for a run on 1 April 2024 leaves 5 on the March row. With RecordRun the same run returns false and the count stays 4. A run dated 8 March that is recorded late returns true and raises the count to 5, while the last run stays at 10 March with its user. A caller assigning all three values by hand today would move the last run back to 8 March.

The date and the user have to move together, otherwise the row would name a user who did not make the run it dates. I use greater-or-equal, so of two runs with the same timestamp the one recorded later wins. A row whose Year and Month are still 0 matches no DateTime, so it refuses every run until its month is set. Year is a short and Month a byte, and both widen to int in the comparison, so no cast is needed. Dates are compared as given, without time zone conversion, so callers must pass the same kind of time that they used to choose the month.

Both additions are methods, so the mapped columns stay as they are, and code that sets the properties directly keeps working. RecordRun changes only the object in memory: saving is still the caller's job, and two copies loaded at once could still lose a count. Tests should pin down a run in the same month, the same month number in another year, a refused run leaving all three values unchanged, and a late run that raises the count without moving the date or user. The header comment should mention the rule too.

@@ -1,7 +1,8 @@
 /*
  * Maps MetadataStatistics rows onto DTOBasic for NPoco. Each row has a GUID key, metadata and
  * schema key strings, the last run date and user, a run count, and separate Year and Month
- * columns. SchemaDef holds the names as constants, and SchemaName returns them bare or prefixed
+ * columns. DTOBasic.RecordRun counts a run only on a row whose Year and Month match its date.
+ * SchemaDef holds the names as constants, and SchemaName returns them bare or prefixed
  * with "MetadataStatistics.". The attribute literals on DTOBasic repeat the same names, so the
  * three places must change together. Compare checks every mapped column, and Query.GetHelper hands
  * out a helper typed on DTOBasic and SchemaName.
@@ -136,6 +137,33 @@
 		public byte Month {get;set;}
 
 		/// <summary>
+		/// True when the date falls in the Year and Month that this row counts. The date is read as
+		/// given, with no time zone conversion.
+		/// </summary>
+		public bool CoversMonthOf(System.DateTime date)
+		{
+			return date.Year == Year && date.Month == Month;
+		}
+
+		/// <summary>
+		/// Counts one run on this row, in memory only. Returns false and changes nothing when the run
+		/// falls outside the row's month; that run belongs on another row. A run older than
+		/// LastRunDate is counted, but the last run date and user stay as they are.
+		/// </summary>
+		public bool RecordRun(System.DateTime runDate, string runByUser)
+		{
+			if (!CoversMonthOf(runDate)) return false;
+
+			TotalTimesRunThisMonth++;
+			if (runDate >= LastRunDate)
+			{
+				LastRunDate = runDate;
+				LastRunByUser = runByUser;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Shallow copy with MemberwiseClone. Every property is a value type or a string, so edits
 		/// to the copy do not affect the original.
 		/// </summary>
